Flex windows are given out by an interval's position in its work day, but that position is worked out inconsistently. The index counts only intervals whose type has flex rules, while the total is taken from the whole day. When a day also holds an interval without flex rules, such as a break, the last interval that has rules can fail to count as last, so flex meant for the end of the day is missed. Index and total should cover the same intervals. Days where every interval has flex rules must keep their present result.

GetEffectiveSchedule decides which flex intervals apply to a planned interval partly by where that interval sits in its work day. It gets the position by calling Order with two numbers: a running index, intervalOrderer, and a total, day.Count. The fault is that these two numbers do not describe the same set of intervals.

The index is increased only inside the check that the interval's subtype is a key in the intervals dictionary, so it numbers the intervals that have flex rules: 0, 1, 2 and so on, with anything else passed over. The total is whatever the day reports as its own count, and nothing here ties that count to the dictionary. The comment above intervalOrderer says that the position is among the intervals with flex rules, which is clearly the intent, but only the index honours it.

Order itself is inherited, and I take it that it works in the usual way: index zero is first, index equal to total minus one is last, anything between is other. That still has to be checked before I rely on it, but any sensible reading of an index and a total needs the index to be able to reach the end of the range. With a total that is too large, it never does.

Take a day with work from 08:00 to 12:00, a break from 12:00 to 13:00 and work from 13:00 to 17:00, where only work has flex rules. If day.Count covers all three, the present lines call Order(0, 3) for the morning and Order(1, 3) for the afternoon. The afternoon is the final work interval, yet it is described as the middle one of three, so flex configured for the last interval probably never reaches it. With a total of matching intervals the calls become Order(0, 2) and Order(1, 2), and the afternoon sits at the end of the range as it should.

A second case is a day with one work interval and one break. Today the work interval gets Order(0, 2), which looks like a first interval with something after it. With the matching total it gets Order(0, 1), the only one in its set. How Order labels a lone interval is its own decision, and I leave that alone; what matters is that it is told the truth about the set.

It could be argued that WorkDayList already removes the other intervals, since the parent ids are passed to it. The existing comment speaks of narrowing the days returned, and the loop still checks every interval against the dictionary, which suggests that a returned day can hold other subtypes. If some implementation does trim the days and its count follows, the matching total equals day.Count and nothing changes. So the correction is safe under either reading, and it no longer depends on what Count means for a given IWorkDay.

The total has to be known before the first call to Order, because even the interval at index 0 needs it. That rules out keeping one running tally in the existing loop, so each day needs a pass ahead of the main one. I put it in a small private method, CountIntervalsWithFlexRules, which goes through day.List<EffectiveScheduleInterval>() and applies the same ContainsKey test as the main loop. Using the same source and the same test is the point: the two numbers can then only differ if the day itself changes between the passes.

The other direction would be to let the index count every interval and keep day.Count. Both numbers would then agree, but on the wrong set: a day that starts with an interval without flex rules would have its first work interval at index 1, and flex meant for the first interval could be lost. It would also contradict the stated meaning of the position. I could instead collect the matching intervals into a list and loop over that, but this restructures the whole nested body for no gain over a count.

I also considered counting separately for each parent subtype, so that each type would have its own first and last. That is a different rule, not a repair. The present index runs across all subtypes with flex rules, and configurations have probably been set up with that in mind, so the shared numbering stays. A day with two configured parent types and nothing else keeps the index and total it has now, provided day.Count equals the number of listed intervals.

The extra pass costs one more walk over a day's intervals and a dictionary lookup for each, which is negligible for the handful of intervals that a day normally holds. A day without any matching interval gets a total of zero, but Order is never called for it, because the call sits inside the same check. The returned list is still the caller's own, with new windows after the original entries.

Callers will notice one thing: on mixed days, the set of windows can change, because an interval that used to be treated as a middle one can now be treated as the last. Flex meant for the last interval then appears, and flex meant only for the others may stop being applied to it. Both follow from the corrected position. Signatures stay as they are, and creating the rule from a config and a text cache is not touched. The header comment and the method summary should say what the position is measured against, so that the total does not drift back to the day's own count.

Tests should pin down the work, break, work day with a flex interval flagged for the last position, expecting windows for the afternoon and none for the morning. A companion with the break placed first should show that the first work interval still counts as first. A day of only work intervals should give the same windows before and after, and a day with no matching interval should add nothing to the list passed in.

@@ -5,7 +5,9 @@
  * map. It then fills the inherited fields and the flexIntervalTypes lookup before
  * InitializeCancelationReasons runs. GetEffectiveSchedule groups the configured flex intervals by
  * parent interval type, walks the planned work days, and appends a start window and an end window
- * for each matching interval whose position fits the flex interval's order flags.
+ * for each matching interval whose position fits the flex interval's order flags. The position is
+ * taken among the day's intervals that have flex rules; intervals of other types count neither
+ * towards the index nor towards the total.
  */
 namespace LanvoTo.Rule.Flex
 {
@@ -151,7 +153,9 @@
 
         /// <summary>
         /// Appends the flex windows to the effectiveSchedule list passed in and returns that same
-        /// list.
+        /// list. Which flex intervals apply to a planned interval depends on its position among the
+        /// day's intervals that have flex rules, so a break or any other interval without flex
+        /// rules does not shift that position.
         /// </summary>
         public override List<EffectiveScheduleInterval> GetEffectiveSchedule(IWorkDayCollection plannedSchedule, List<EffectiveScheduleInterval> effectiveSchedule, DateTime from, DateTime to)
         {
@@ -179,17 +183,21 @@
             List<int> intervalSubTypeIdParents = intervals.Select(i => i.Key).ToList();
             
             // The parent ids are handed to WorkDayList to narrow the days returned; each interval
-            // is still checked against the dictionary below.
+            // is still checked against the dictionary below, since a returned day may also hold
+            // intervals of other subtypes.
             foreach (IWorkDay day in plannedSchedule.WorkDayList(intervalSubTypeIdParents))
             {
-                // Counts only intervals whose subtype has flex rules, so the position Order
-                // computes from this index and day.Count is among those intervals.
+                // Index and total both cover only intervals whose subtype has flex rules, so the
+                // position Order computes from them is among those intervals. With rules for work
+                // only, a day of work, break, work gives index 0 and 1 out of 2; day.Count could
+                // give 3 here, and the second work interval would then not be the last.
+                int intervalCount = CountIntervalsWithFlexRules(day, intervals);
                 int intervalOrderer = 0;
                 foreach (EffectiveScheduleInterval interval in day.List<EffectiveScheduleInterval>())
                 {
                     if (intervals.ContainsKey(interval.IntervalSubTypeId))
                     {
-                        IntervalSubTypeOrder order = Order(intervalOrderer++, day.Count);
+                        IntervalSubTypeOrder order = Order(intervalOrderer++, intervalCount);
 
                         List<FlexRuleInterval> subInterval = intervals[interval.IntervalSubTypeId];
 
@@ -243,5 +251,25 @@
             // The caller's list, now holding its original entries followed by the new windows.
             return effectiveSchedule;
         }
+
+        /// <summary>
+        /// Counts the intervals of one work day whose subtype is a key in the given dictionary of
+        /// flex intervals by parent subtype. GetEffectiveSchedule uses the result as the total for
+        /// Order, so the test here must stay the same as the one that advances its index.
+        /// </summary>
+        private static int CountIntervalsWithFlexRules(IWorkDay day, Dictionary<int, List<FlexRuleInterval>> intervals)
+        {
+            int count = 0;
+
+            foreach (EffectiveScheduleInterval interval in day.List<EffectiveScheduleInterval>())
+            {
+                if (intervals.ContainsKey(interval.IntervalSubTypeId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
